PillButton always shows its icon after the text. There is no way to put the icon first, as is usual for a search or expand action, short of building another control. Let each button choose whether its icon stands before or after its text. The choice should work like the control's other settings: it can be set in code, from a style, a trigger or a binding, and can change while the button is on screen. Buttons that say nothing about it must look exactly as they do today, and an empty icon must still leave only the text.

The order of text and icon is settled once, in the constructor. The stack is built with the initializer `Children = { _label, icon }`, so the label is always the first child and the icon the second. In a horizontal StackLayout that order is the order on screen. Nothing in the control's own properties touches it, and both the icon and the stack are local variables, so the class has no field through which to reach them once the constructor has finished.

The control already lets a caller choose the icon, its gap to the text, the font size and the colours, so the fixed side stands out as the missing choice. The need is easy to picture: elsewhere in the program a "modify search" button carries a search icon and an "expand all" button carries an expand icon. Many designs put such an icon in front of the words. I don't want to change those buttons, only to make the choice available to them.

I add a bindable property, `IconPlacement`, typed as a small enum with `AfterText` and `BeforeText`. A bool such as "icon first" would do the same job, but it reads poorly in a style setter, where a bare True says little about what it turns on. The enum also keeps the default explicit: `AfterText` is the first member and is passed as the default value to `BindableProperty.Create`.

It has to be a bindable property rather than a constructor argument or a plain CLR property. The other settings are bindable, and the program already drives this control through triggers; one of them swaps the icon when a list is expanded. A placement that a trigger or style could not set would be the odd one out. So the new wrapper goes through GetValue and SetValue like its neighbours, and the change is handled in a `propertyChanged` callback.

The callback needs to reach the icon and the stack through the instance, for the same reason that the label is already a field. So `icon` and `stack` become the readonly fields `_icon` and `_stack`. I give them field initializers instead of assigning them in the constructor body. C# runs field initializers before the base constructor, so even if a style sets the property very early, the callback finds real objects and not nulls.

Another way is to leave the children alone and put two icons in the stack, one on each side, with visibility bound to both the icon name and the placement. That avoids moving anything, but it doubles the image view and needs a converter over two inputs, while the present visibility binding takes only `Icon`. Setting the stack's `FlowDirection` to right-to-left would also swap the two, but it would misuse a property that speaks about language and would pass on to the label too. Reordering the children says what is meant.

The reordering sits in one private method, `PlaceIcon`. It removes the icon from the stack, then inserts it at index 0 for `BeforeText` or adds it at the end otherwise. The constructor adds the label and calls the same method, so there is a single place that decides the order. Removing an icon that is not in the list yet does nothing but return false, which makes the first call safe. It also makes the method repeatable: however many times it runs, the stack holds the icon once.

I move the icon and not the label on purpose. The label can have `LabelFontResizeBehavior` attached, and that behavior probably listens to the label's size or layout. Taking the label out of its parent and putting it back could disturb it for no gain. The icon has only its bindings, and these name the control as their explicit source, so they don't depend on the parent and survive the move.

Take a button with text "modify search" and an icon name set. Under the present lines the children are label at index 0 and icon at index 1, whichever of the control's own properties the caller sets. Under the new lines, with nothing else set, the constructor adds the label, `PlaceIcon` appends the icon, and the result is the same label at 0 and icon at 1. With `IconPlacement` set to `BeforeText`, the callback takes the icon out and inserts it at 0, which pushes the label to 1. Setting it back to `AfterText` removes the icon again and appends it, and the first order returns.

The second case to think through is a button without an icon, say text "change" with `Icon` left at its default. The visibility binding to `Icon` stays, so the image is hidden on either side. A StackLayout gives no room and no spacing to an invisible child, so a hidden icon at index 0 should not shift the text by the gap of 6. The spacing binding itself needs no care: the gap lies between the two children, and it is the same gap in either order. The centred vertical alignment and the 20 by 20 size travel with the icon in its initializer.

Some comments become untrue and have to follow. The class summary says the icon comes after the text, the list of defaults does not mention the side, and the constructor comment about the icon's size belongs with the field now. I also name the new property in the header, since that text describes how the control is put together. The member names that callers use, such as `Icon` and `CommandProperty`, all stay as they are.

A test should pin down the order of the stack's children for a fresh button, after a switch to `BeforeText`, and after a switch back, with exactly two children each time. A further check should set the placement through a style or trigger setter, and another should change `Icon` after the move and see that the image source and visibility still follow. On a device I would look once at an icon-less button with `BeforeText`, to confirm that its text sits where it does with the default.

@@ -1,7 +1,8 @@
 /*
  * Builds a pill-shaped button in code. A bold label and an optional icon sit in a horizontal stack
  * inside a frame, and the frame's background, border, padding and corner radius are bound to the
- * control's properties. A tap anywhere on the frame runs Command with CommandParameter. Setting
+ * control's properties. IconPlacement puts the icon after the label, as it is by default, or before
+ * it. A tap anywhere on the frame runs Command with CommandParameter. Setting
  * EnableFontResizeBehavior to true attaches LabelFontResizeBehavior to the label.
  */
 using System.Windows.Input;
@@ -11,14 +12,29 @@
 namespace CalmeRia.CustomControl
 {
     /// <summary>
-    /// A rounded button with a text and an optional icon after it; the pillButton* styles of
+    /// The side of the text on which a PillButton shows its icon.
+    /// </summary>
+    public enum PillButtonIconPlacement
+    {
+        /// <summary>
+        /// The icon follows the text; this is the default.
+        /// </summary>
+        AfterText,
+        /// <summary>
+        /// The icon comes first and the text follows it.
+        /// </summary>
+        BeforeText
+    }
+
+    /// <summary>
+    /// A rounded button with a text and an optional icon after or before it; the pillButton* styles of
     /// ButtonResources set its colours, padding and corner radius.
     /// </summary>
     public class PillButton : ContentView
     {
         /// <summary>
-        /// Defaults: empty text, font size 14, a gap of 6 between text and icon, padding 10 on
-        /// every side, corner radius 20, and Color.Default for every colour.
+        /// Defaults: empty text, font size 14, the icon after the text with a gap of 6 between
+        /// them, padding 10 on every side, corner radius 20, and Color.Default for every colour.
         /// </summary>
         public static BindableProperty ButtonTextProperty = BindableProperty.Create(nameof(ButtonText), typeof(string), typeof(PillButton), string.Empty);
         public static BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(PillButton));
@@ -28,6 +44,12 @@
         /// constructor.
         /// </summary>
         public static BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(PillButton), string.Empty);
+        /// <summary>
+        /// The callback runs only when the value changes; for the default AfterText the
+        /// constructor places the icon.
+        /// </summary>
+        public static BindableProperty IconPlacementProperty = BindableProperty.Create(nameof(IconPlacement), typeof(PillButtonIconPlacement), typeof(PillButton), PillButtonIconPlacement.AfterText,
+            propertyChanged: (bindable, oldVal, newVal) => ((PillButton)bindable).PlaceIcon());
         public static BindableProperty ButtonTextFontSizeProperty = BindableProperty.Create(nameof(ButtonTextFontSize), typeof(double), typeof(PillButton), 14.0);
         public static BindableProperty ButtonTextIconSpacingProperty = BindableProperty.Create(nameof(ButtonTextIconSpacing), typeof(double), typeof(PillButton), 6.0);
         public static BindableProperty ButtonTextTransformProperty = BindableProperty.Create(nameof(ButtonTextTransform), typeof(TextTransform), typeof(PillButton), TextTransform.Default);
@@ -58,6 +80,7 @@
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
         public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
         public string Icon { get => (string)GetValue(IconProperty); set => SetValue(IconProperty, value); }
+        public PillButtonIconPlacement IconPlacement { get => (PillButtonIconPlacement)GetValue(IconPlacementProperty); set => SetValue(IconPlacementProperty, value); }
         public double ButtonTextFontSize { get => (double)GetValue(ButtonTextFontSizeProperty); set => SetValue(ButtonTextFontSizeProperty, value); }
         public double ButtonTextIconSpacing { get => (double)GetValue(ButtonTextIconSpacingProperty); set => SetValue(ButtonTextIconSpacingProperty, value); }
         public TextTransform ButtonTextTransform { get => (TextTransform)GetValue(ButtonTextTransformProperty); set => SetValue(ButtonTextTransformProperty, value); }
@@ -74,6 +97,13 @@
         /// </summary>
         readonly Label _label = new Label { VerticalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Bold };
 
+        /// <summary>
+        /// The icon and the stack are kept as fields because the IconPlacement callback moves the
+        /// icon within the stack. The icon is 20 by 20 and centred beside the label.
+        /// </summary>
+        readonly ImageIcon _icon = new ImageIcon { IconHeight = 20, IconWidth = 20, VerticalOptions = LayoutOptions.Center };
+        readonly StackLayout _stack = new StackLayout { Orientation = StackOrientation.Horizontal };
+
         public PillButton()
         {
             // Each binding uses this control as its source, so the inner views follow the
@@ -82,19 +112,19 @@
             _label.SetBinding(Label.TextColorProperty, new Binding(nameof(ButtonTextColor), source: this));
             _label.SetBinding(Label.FontSizeProperty, new Binding(nameof(ButtonTextFontSize), source: this));
             _label.SetBinding(Label.TextTransformProperty, new Binding(nameof(ButtonTextTransform), source: this));
-            // The icon is 20 by 20 and centred beside the label; its IconImageColor follows
-            // ButtonTextColor.
-            var icon = new ImageIcon { IconHeight = 20, IconWidth = 20, VerticalOptions = LayoutOptions.Center };
-            icon.SetBinding(ImageIcon.ImageSourceProperty, new Binding(nameof(Icon), source: this));
-            icon.SetBinding(ImageIcon.IconImageColorProperty, new Binding(nameof(ButtonTextColor), source: this));
+            // The icon's IconImageColor follows ButtonTextColor.
+            _icon.SetBinding(ImageIcon.ImageSourceProperty, new Binding(nameof(Icon), source: this));
+            _icon.SetBinding(ImageIcon.IconImageColorProperty, new Binding(nameof(ButtonTextColor), source: this));
             // With the default empty Icon, the converter returns false and only the label shows;
             // setting Icon to an image name makes the icon visible.
-            icon.SetBinding(IsVisibleProperty, new Binding(nameof(Icon), source: this, converter: new Converters.NullToVisibilityConverter()));
-            var stack = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _label, icon } };
-            // The stack's Spacing is the gap between the label and the icon.
-            stack.SetBinding(StackLayout.SpacingProperty, new Binding(nameof(ButtonTextIconSpacing), source: this));
+            _icon.SetBinding(IsVisibleProperty, new Binding(nameof(Icon), source: this, converter: new Converters.NullToVisibilityConverter()));
+            // The label goes in first; PlaceIcon then adds the icon on the side IconPlacement names.
+            _stack.Children.Add(_label);
+            PlaceIcon();
+            // The stack's Spacing is the gap between the label and the icon, whichever comes first.
+            _stack.SetBinding(StackLayout.SpacingProperty, new Binding(nameof(ButtonTextIconSpacing), source: this));
             // The frame is flat, with no shadow, and carries all the pill's look settings.
-            var frame = new Frame { HasShadow = false, Content = stack };
+            var frame = new Frame { HasShadow = false, Content = _stack };
             frame.SetBinding(Frame.BackgroundColorProperty, new Binding(nameof(ButtonBackgroundColor), source: this));
             frame.SetBinding(Frame.BorderColorProperty, new Binding(nameof(ButtonBorderColor), source: this));
             frame.SetBinding(Frame.PaddingProperty, new Binding(nameof(ButtonPadding), source: this));
@@ -107,5 +137,16 @@
             frame.GestureRecognizers.Add(tap);
             Content = frame;
         }
+
+        /// <summary>
+        /// Puts the icon on the side of the label that IconPlacement names. Only the icon is taken
+        /// out and put back, so the label stays in the stack with any behavior attached to it.
+        /// </summary>
+        void PlaceIcon()
+        {
+            _stack.Children.Remove(_icon);
+            if (IconPlacement == PillButtonIconPlacement.BeforeText) _stack.Children.Insert(0, _icon);
+            else _stack.Children.Add(_icon);
+        }
     }
 }
